When the local player is spawned for a match, the character number saved in the preferences is used as it stands. If that number no longer matches the roster, because characters were removed or the value is negative, the lookup throws before the player exists, and the match never gets going for that client. A roster slot left empty goes through unnoticed. A player with a stale selection should still enter the match with a usable character, with a warning in the log. If the roster has no usable character at all, that should be logged as an error and the player should still spawn. Valid selections, and the saved preference itself, must stay as they are.

The spawn begins by reading the saved character number and using it directly as an index into the roster held by MainCharacters. Nothing between the two checks that the number belongs to that roster. The number comes from stored preferences, which live longer than any one build of the game, while the roster is whatever the current build holds. The two can drift apart, and this line is where the mismatch shows.

The damage goes beyond a wrong look. The lookup is the first statement of the spawn, so an index outside the roster throws before the Photon instantiate call is reached. The class summary puts the spawn ahead of the multiplayer gameflow and the level load report, so an exception here most likely takes those two down as well. The client sits in the level scene with no player and no running match, and entering again reads the same number and fails in the same way.

An empty slot is the quieter version of the same problem. The index is in range, so the lookup succeeds and yields null. The network player is then instantiated, and only afterwards is the null handed to setCharacterDataFromPrefab, which probably fails on it. That is arguably worse than the first case, because a half-prepared network object already exists by then. I want both cases treated alike: a number is usable only if it lies within the roster and its slot holds a character.

For an unusable number I fall back to the first usable character. Clamping to the nearest valid index is tempting because it is shorter, but it gives the neighbour of a character that has gone, which means nothing to the player, and it can still land on an empty slot. A configurable fallback does not fit either: the multiplayer scene setup creates this component from code on a fresh GameObject, so an inspector field would carry no value there. Searching the roster from the start needs no setup and is predictable.

Take a roster of four filled slots and a saved number of 6. Today the index expression throws and no player appears. With the check, 6 is not below the count of 4, the search returns 0, the warning names both 6 and 0, and the player spawns with character 0. A saved 2 on the same roster passes the check and yields slot 2, as it does now, with no message. A saved -1 takes the same route as 6. If slot 0 is empty and the saved number is 0, the search moves on and picks 1.

That leaves a roster with nothing usable in it. No fallback exists then, and this is a content mistake, not a stale preference, so it deserves an error instead of a warning. I still don't want it to end the spawn, so the lookup gives null and the spawn skips copying character data, leaving the player with whatever the NetworkPlayer prefab carries. That probably looks plain, and whether the prefab is playable without a character applied still has to be checked, but the name, tag and move controller assignments that follow are reached, where the present code would already have thrown on an empty roster.

I deliberately leave the saved number alone. Writing the fallback back would silently replace the player's choice, and a character missing from one build may return in a later one. The cost is that the warning repeats for each match until the player picks again, which I find acceptable. It also means that any other code reading the same preference still sees the stale number. If something else passes the selection to remote clients, it probably needs a check of its own, and that lies outside this spawn.

The checks need the size of the roster, and I read it through IList of CharacterData. Arrays and generic lists both implement that interface, so the bounds test has one form whichever of the two MainCharacters uses. It costs one namespace import. The range test comes before the slot is touched, so the test itself cannot throw on a negative or oversized number. A small constant for the case where nothing is found keeps a bare -1 out of the comparison.

The class summary needs a correction too, since it promises the selected character without qualification. It should say that the first usable one stands in when the saved selection no longer matches the roster. The spawn point choice, the prefab name and the instantiate arguments have no part in this and keep their present form, and so does the order in which they run.

A test should pin down the boundaries: the last valid index keeps its character, an index equal to the roster size falls back, and so does a negative one. It should also cover an empty first slot with 0 saved, where the second character is expected, and an empty roster, where the player must still be spawned and an error logged. Finally, it should confirm that the stored preference has the same value after a fallback as before it.

@@ -1,14 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Turns a level scene into the match: its props score through the network (a NetworkPoints or
 /// NetworkPointsOnCollision takes the settings of each single-player Points), the local player is
-/// spawned through Photon with the selected character, then the multiplayer gameflow starts and the
-/// level load is reported. ResetScene gives the props back their points for a new round.
+/// spawned through Photon with the selected character (or the first usable one, when the saved
+/// selection no longer matches the roster), then the multiplayer gameflow starts and the level load
+/// is reported. ResetScene gives the props back their points for a new round.
 /// </summary>
 public class MultiplayerSceneInitializer : MonoBehaviour {
 
 	const string NETWORK_PLAYER_PREFAB = "NetworkPlayer";
+	const int NO_CHARACTER = -1;
 
 	static MultiplayerSceneInitializer instance;
 
@@ -68,17 +71,62 @@
 
 	void spawnPlayer()
 	{
-		CharacterData character = MainCharacters.Instance.characters[PrefsKeys.getSelectedStuff(PrefsKeys.StuffType.Character)];
+		CharacterData character = getSelectedCharacter();
 		Transform spawnPoint = FindObjectOfType<NetworkSpawnController>().getRandomSpawnPoint();
 
 		GameObject player = PhotonNetwork.Instantiate(NETWORK_PLAYER_PREFAB, spawnPoint.position, spawnPoint.rotation, 0);
-		MainCharacterInitializer.setCharacterDataFromPrefab(player, character);
+		// Without any usable character the player keeps what the prefab carries.
+		if (character != null)
+		{
+			MainCharacterInitializer.setCharacterDataFromPrefab(player, character);
+		}
 		player.name = "Player";
 		player.tag = "Player";
 		player.GetComponent<CollisionHandler>().moveController = MultiplayerGameflowController.Instance.MoveController;
 
 		stuffInitializer.setPlayer(player.GetComponent<CharacterStats>());
 		stuffInitializer.initializeStuff();
+	}
+
+	/// <summary>
+	/// The character saved in the preferences. The saved number can outlive the roster it was chosen
+	/// from, so a number outside the roster, or one whose slot is empty, gives the first usable
+	/// character instead. Null when the roster has no usable character.
+	/// </summary>
+	CharacterData getSelectedCharacter()
+	{
+		IList<CharacterData> characters = MainCharacters.Instance.characters;
+		int selected = PrefsKeys.getSelectedStuff(PrefsKeys.StuffType.Character);
+		if (isUsableCharacter(characters, selected))
+		{
+			return characters[selected];
+		}
+
+		int fallback = findFirstUsableCharacter(characters);
+		if (fallback == NO_CHARACTER)
+		{
+			Debug.LogError("The character roster has no usable character.");
+			return null;
+		}
+		Debug.LogWarning("Selected character " + selected + " is not available, using character " + fallback + " instead.");
+		return characters[fallback];
+	}
+
+	static int findFirstUsableCharacter(IList<CharacterData> characters)
+	{
+		for (int i = 0; i < characters.Count; i++)
+		{
+			if (isUsableCharacter(characters, i))
+			{
+				return i;
+			}
+		}
+		return NO_CHARACTER;
+	}
+
+	static bool isUsableCharacter(IList<CharacterData> characters, int index)
+	{
+		return index >= 0 && index < characters.Count && characters[index] != null;
 	}
 
 	public void ResetScene()
